The menu panel carries its tabs and its popups along when it slides from page to page. Away from home, the tabs, the quit question and the no-lives popup are therefore shifted or off the screen, where a player cannot reach them. They should stay in their usual place on screen whichever page is open, and their object paths should stay the same.

BuildMenu creates one Menu object, and its comment says that this panel slides as a whole between achievements, home, shop and settings. That is right for the pages, which are meant to travel. The tabs, the quit question and the NoLife popup are children of the same object, though, so they travel too. NoLife is made directly under menu with no offset, so it is centred only while the panel itself is centred.

Take an example where the panel has slid to x = -1080 to bring another page in. Under the present lines a NoLife popup opened at that moment sits at x = -1080, a whole shift away from the centre. With its place held, it returns to x = 0 on its first Update, because that was its position when the scene was built. With the panel back at x = 0 both versions put it at 0, so nothing differs on the home page once things are at rest.

The obvious alternative is to hang these objects beside the panel instead of inside it. I decide against that because it changes their paths and their parent. Other code and checks probably look objects up by path, and whatever hides the menu probably relies on everything being under the one object that BuildMenu returns. Sliding each page separately would mean changing the manager's idea of what it moves. Keeping the hierarchy and letting the three objects hold their own world position leaves all of that alone. A small host-side component, Pinned, remembers the place and restores it every frame, and Pin attaches it and records the position at build time. Children need nothing of their own: the buttons inside the quit question and whatever BuildLives adds to the popup it receives move with their pinned parent.

Timing needs some care. Pin has to run while the panel is still where the scene puts it, and at the end of BuildMenu that holds, since the objects are only being put together there. NoLife is switched off at that point, so its Update does not run until it opens. It can therefore be out of place until that first Update and is then corrected. During a slide a pinned object may trail by one frame if the panel moves after it in the same frame, but it settles as soon as the panel stops. It still has to be checked that no other script animates the position of the tabs or of either popup, because Pinned would override that movement. The comment above BuildMenu also has to say that these parts hold their place, since "as a whole" is no longer the full story.

A test should slide the panel to another page, let a frame or two pass, and compare the world positions of the tabs and the quit question with those at the start. It should also open the no-lives popup while the panel is away from home and expect it at the centre after an update, and it should confirm that the pages themselves still move with the panel.

@@ -29,6 +29,21 @@
 		var look = go.AddComponent<Look>();
 		look.of = of;
 		return look;
+	}
+
+	// Host side: holds its place on the screen while the parent moves; its own children follow it.
+	public class Pinned : MonoBehaviour
+	{
+		public Vector3 place;
+		void Update() { transform.position = place; }
+	}
+
+	/// <summary>Pins the object where it is now: call it before the parent has moved.</summary>
+	static Pinned Pin(GameObject go)
+	{
+		var pinned = go.AddComponent<Pinned>();
+		pinned.place = go.transform.position;
+		return pinned;
 	}
 
 	static Sprite Blank(string name) => Sprite.Create(new Texture2D(1, 1) { name = name }, new Rect(0, 0, 1, 1), Vector2.zero);
@@ -113,7 +128,8 @@
 		Show(go, () => string.Join(" + ", sources.Where(s => s.isPlaying).Select(s => s.clip.name).DefaultIfEmpty("off")));
 	}
 
-	// The menu panel slides as a whole between achievements, home, shop and settings (MenuManager.menus).
+	// The menu panel slides as a whole between achievements, home, shop and settings (MenuManager.menus);
+	// the tabs and the popups are its children too, but hold their place on the screen (Pin).
 	static GameObject BuildMenu(GameObject main, MenuManager menus)
 	{
 		var menu = Make("Menu", main);
@@ -155,6 +171,12 @@
 		Button<HideObjectFunction, ChangeTextColorButton>("No", quit, "No").objectToHide = quit;
 
 		menus.noLife = Off(Make("NoLife", menu)).AddComponent<NoLifePopup>();
+
+		// Only the pages travel with the panel: these are needed on every one of them.
+		// A popup that is off takes its place again on its first update after opening.
+		Pin(tabs);
+		Pin(quit);
+		Pin(menus.noLife.gameObject);
 		return menu;
 	}
 }
